When a registration CSV spells one event with different capitalisation, the event list offers it several times, yet picking any of those entries imports the rows of all of them. Each event should be offered once, so the choice on screen matches what gets imported.

Two pieces of code decide whether two event names are the same, and they disagree. OnReadLineForEventName collects names with m_eventNames.Contains, which is an exact, case-sensitive test. IsMatchingEvent compares a row's name with m_selectedEvent using CurrentCultureIgnoreCase. The list therefore presents distinctions that the row filter does not honour. The import wizard gets its events from GetEventList, and both the individual and team importers filter rows through IsMatchingEvent, so the mismatch reaches the user.

Take a file whose rows name "Mixed Foil", "mixed foil" and "Women's Epee". At present the list holds all three, and selecting "mixed foil" also accepts the "Mixed Foil" rows. Someone who imports each entry in turn would go through the same registrations twice. With the new lines the list holds "Mixed Foil" and "Women's Epee", and selecting the first still accepts both spellings.

The other way to make the two agree is to have IsMatchingEvent respect case. I reject that because it would drop rows that are accepted today, and a stray capital in a hand-typed file rarely means a separate event. Loosening the collection side leaves the row filter's results alone. Rather than write the comparison a second time, I put it in one small private helper that both places call, so they cannot drift apart again. It keeps the existing string.Compare call and culture rule.

The first spelling met in the file is the one kept, and order of first appearance is preserved. Empty names are still skipped. Names that differ by more than case, such as "Epee" and "Épée", remain separate entries, as the filter also treats them as different. The visible change for callers is a shorter list when a file mixes case. A test should pin down that the mixed-case file gives one entry with the first spelling, that selecting it matches every casing, and that really different names all stay listed.

@@ -84,9 +84,11 @@
         private bool OnReadLineForEventName(IList<string> rowFields, long lineNum)
         {
             var eventName = GetRowField(rowFields, GetCsvColumnIndex(CsvFieldType.EventName));
-            // Names are kept in the order they first appear, and duplicates are dropped by exact,
-            // case-sensitive comparison, while IsMatchingEvent later ignores case.
-            if (!string.IsNullOrEmpty(eventName) && !m_eventNames.Contains(eventName))
+            // Names are kept in the order they first appear. Duplicates are dropped by the same
+            // comparison that IsMatchingEvent uses, so names that differ only in case give one
+            // entry, spelled as in the first row that has it.
+            if (!string.IsNullOrEmpty(eventName) &&
+                !m_eventNames.Exists(name => IsSameEventName(name, eventName)))
                 m_eventNames.Add(eventName);
 
             return true;
@@ -99,7 +101,16 @@
             if (!HasEventName || string.IsNullOrEmpty(m_selectedEvent))
                 return true;
 
-            return (string.Compare(eventName, m_selectedEvent, StringComparison.CurrentCultureIgnoreCase) == 0);
+            return IsSameEventName(eventName, m_selectedEvent);
+        }
+
+        /// <summary>
+        /// Decides whether two names mean the same event. The event list and the row filter both
+        /// use it, so every listed event selects its own set of rows.
+        /// </summary>
+        private static bool IsSameEventName(string name1, string name2)
+        {
+            return (string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase) == 0);
         }
 
         protected string GetMemberNum(IList<string> rowFields)
